A contact's avatar area has nothing to show when there is no picture. Some profiles hand the avatar view model an empty byte array, and a missing avatar can also be null. Either way, bound views get blank image data and no fallback. The view model also gives views no simple way to tell that no picture is present.

Views should be able to tell whether a real avatar is present. When it is not, they should be able to show the contact's initials from the display name, and both values should refresh as the avatar or name changes.

The view model holds `SmallAvatar` as a raw byte array and `DisplayName` as a string. It raises a change notification for each when the value changes. Nothing describes what a view should do when the avatar is absent. One of the profile view models explicitly sets `SmallAvatar = new byte[0]` before the real data arrives, and a contact whose avatar was never loaded can leave it null. A view bound straight to `SmallAvatar` then has to decide on its own whether a zero-length array means "no picture". The usual placeholder, the contact's initials, has to be computed somewhere else. That logic belongs next to the data it depends on.

So I want two read-only values. The first is a boolean saying whether the avatar holds any bytes. The second is a short string of initials built from `DisplayName`. Both derive entirely from fields this class already owns, so they need no backing fields of their own. Their getters compute from `_smallAvatar` and `_displayName`.

For `HasAvatar` the rule is simple: true when `_smallAvatar` is non-null and has a length above zero. A default avatar loaded from the image helper has bytes, so it counts as an avatar. That seems right, because the picture is real even if it is generic. In-place changes to the array's contents do not change its length, so they also cannot flip `HasAvatar`. This matches how `SmallAvatar` itself already stays silent in that case.

For `Initials` I take the first character of the first word and the first character of the last word. I split on whitespace with empty entries removed. When there is only one word, only its first character is used. The result is upper-cased with the current culture, since this is display text. A null, empty or all-whitespace name yields an empty string, so a view can bind to it without null checks. Middle words are ignored, which keeps the result at no more than two characters.

By "character" I mean a text element rather than a `char`. A name that starts with a surrogate pair or a letter followed by a combining mark would otherwise be cut in half, and the view would show a broken glyph. `StringInfo.GetNextTextElement` returns the whole first element of a string. It comes from `System.Globalization`, and `StringSplitOptions` comes from `System`. Both imports are new to the file.

Take two examples. With `DisplayName` set to "john ronald smith", the current code offers nothing beyond the name itself; the new `Initials` reads "JS". With a one-word name like "alice" it reads "A", and with a name without spaces such as "李雷" it reads "李". Setting `SmallAvatar` to `new byte[0]` currently raises the `SmallAvatar` notification and nothing else. Afterwards `HasAvatar` is false. It raises its own notification only if the previous value was true.

Notifications are the part that needs care. Both new properties are derived, so their notifications must come from the setters of the properties they depend on. In the `SmallAvatar` setter I capture `HasAvatar` before assigning. After raising the `SmallAvatar` notification, I raise the `HasAvatar` notification only when the value actually flipped. Swapping one non-empty array for another therefore keeps the `HasAvatar` binding quiet.

The `DisplayName` setter works the same way. I capture the old initials, assign, raise `DisplayName`, and raise `Initials` only when the computed string differs. Renaming "John Smith" to "Jane Sims" therefore changes the name but leaves "JS" unchanged and silent. I keep the existing order, with the original property's notification first and nothing changed about when it fires. Existing bindings therefore behave exactly as before.

I considered two alternatives. One is to store the initials in a field and update it in the setter. That duplicates state that can always be recomputed cheaply from `_displayName` and opens the door to the two drifting apart. The other is a value converter on the view side. That would have to be repeated in every view that shows this avatar, and it could not share the empty-array rule with `HasAvatar`. Keeping both values on the view model means every profile page that already holds a `ContactAvatarViewModel` gets them for free.

The comment on the `SmallAvatar` setter currently says that a new array with equal bytes "still raises a notification". With the derived property it can raise more than one, so I reword it to speak of notifications in general. It stays accurate that in-place byte changes raise none. The file header describes what the class holds. I extend it with a sentence about the initials fallback so the summary stays true. `AvatarImageToken`, `ActualName`, `ActualNameVisible` and the avatar command are untouched. Every caller that sets `DisplayName` or `SmallAvatar` today compiles and gets the same values back.

The edge cases I want covered: null and whitespace-only names give an empty string, and leading, trailing or repeated spaces do not create empty words because of `RemoveEmptyEntries`. The split with a null separator array splits on all whitespace, including tabs. `BuildInitials` returns early for blank input, so the first word always exists when it is indexed. Setting `SmallAvatar` to null from null does nothing, because the existing reference check already short-circuits.

A test should pin down the following. "john ronald smith" gives "JS", "alice" gives "A", and "   " and null give empty. `HasAvatar` is false for null and for a zero-length array and true for a one-byte array. Assigning a new byte array raises the `HasAvatar` notification only when emptiness changes. A rename that keeps the same initials raises `DisplayName` but not `Initials`. The existing account test that compares `SmallAvatar` and `AvatarImageToken` on the profile should keep passing unchanged, since neither value's getter changes.

@@ -2,8 +2,11 @@
  * Holds the name and avatar data shown for one contact and raises change notifications so that
  * bound views refresh. The profile page view model fills it in. Tapping the avatar runs
  * AvatarCommand, which opens an image preview page for AvatarImageToken, captioned with
- * DisplayName.
+ * DisplayName. When no avatar bytes are set, views can show initials built from DisplayName
+ * instead.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -30,12 +33,17 @@
             }
             set
             {
-                // Arrays are compared by reference. A new array with the same bytes still raises a
-                // notification, while changing bytes inside the current array raises none.
+                // Arrays are compared by reference. A new array with the same bytes still raises
+                // notifications, while changing bytes inside the current array raises none.
                 if (_smallAvatar != value)
                 {
+                    bool hadAvatar = HasAvatar;
                     _smallAvatar = value;
                     OnPropertyChanged(nameof(SmallAvatar));
+                    if (hadAvatar != HasAvatar)
+                    {
+                        OnPropertyChanged(nameof(HasAvatar));
+                    }
                 }
             }
         }
@@ -50,8 +58,13 @@
             {
                 if(_displayName != value)
                 {
+                    string oldInitials = Initials;
                     _displayName = value;
                     OnPropertyChanged(() => DisplayName);
+                    if (Initials != oldInitials)
+                    {
+                        OnPropertyChanged(() => Initials);
+                    }
                 }
             }
         }
@@ -90,6 +103,31 @@
         }
 
         /// <summary>
+        /// True when SmallAvatar holds at least one byte. Null and empty arrays count as no avatar,
+        /// so a view can show Initials in its place.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get
+            {
+                return _smallAvatar != null && _smallAvatar.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters taken from DisplayName: the first letter of the first and
+        /// of the last word, or only the first letter when there is one word. Empty when
+        /// DisplayName is null or blank.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return BuildInitials(_displayName);
+            }
+        }
+
+        /// <summary>
         /// Raises no change notification. It is only read when the command runs, so it can be set
         /// at any point before the avatar is tapped.
         /// </summary>
@@ -111,5 +149,29 @@
                 uiManager.ShowPageAsync<IHeadImagePreviewViewModel>(new HeadImagePreviewViewModel(AvatarImageToken) { Description = DisplayName }, false, true, null);
             }
         }
+
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = FirstTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += FirstTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string FirstTextElement(string word)
+        {
+            // A text element keeps surrogate pairs and combining marks together, so a name that
+            // starts with such a character is not cut in half.
+            return StringInfo.GetNextTextElement(word);
+        }
     }
 }
